Changing the icon of a message window after it has been created does not update what the window shows. The window is meant to refresh itself whenever one of its properties is assigned, and the file comment says so. That holds for the header, message and button text. It does not hold for the icon image, because the value the view most likely binds to is never announced as changed. Any later assignment to Icon should redraw the icon just as the other properties do, and the comments should describe this accurately.

The window is its own DataContext and implements INotifyPropertyChanged. Each settable property stores its value and calls OnPropertyChanged. Header and Message pass their names explicitly, and ButtonText and Icon rely on CallerMemberName. IconIndex is a read-only projection, `(int)_icon`, computed on every read. The comment above it says that Icon's setter announces only "Icon" and never this name. That describes a defect rather than a design choice.

Nothing else supplies the image index, so the XAML probably binds the icon selection to IconIndex rather than to Icon. WPF only re-reads a bound property when PropertyChanged names that property, or when the event carries an empty name. When Icon is assigned, the only event raised is "Icon". A binding on IconIndex gets no such event and keeps the value it read when the bindings were created in InitializeComponent. So the header comment's claim that "later assignments refresh the view" is false for the icon.

During construction the stale binding does not show up. DataContext is set first, then Icon = icon, and only then InitializeComponent. The bindings are built after _icon already holds the constructor's value, so they read the right index once. The defect only shows when someone assigns Icon afterwards. For example, code that reuses an open MessageScreen to change the message and switch from an informational icon to a warning would get a new text under the old picture. The caller in the window manager always passes the icon into the constructor, so today's path works. The class still advertises live refresh, though, and Icon has a public setter.

Here is a concrete case. Suppose the window is constructed with MessageIcon.None and later `Icon` is set to some other member X. At present the handler sees one event with PropertyName "Icon". IconIndex would now return (int)X, but the binding still shows the image for (int)MessageIcon.None, because nobody asked it to look again. After the fix the same assignment raises "Icon" and then "IconIndex". The binding re-reads IconIndex, gets (int)X, and the picture matches the property. Assigning the same value Icon already has raises both events again. That is harmless and matches how the other setters behave, since none of them compare before raising.

I considered a few alternatives. One is to turn IconIndex into a stored field that Icon's setter updates. That duplicates state that `(int)_icon` already derives exactly and adds a second place to keep in sync. Another is to raise PropertyChanged with an empty name from Icon's setter, which tells WPF to refresh every binding. That works, but it is coarse, it re-reads header, message and button text for no reason, and it hides which property actually depends on which. A third is to bind the XAML to Icon through a converter. That would move the fix out of this class and change the view's binding contract. The smallest fix that fits the class is to announce the dependent name alongside the real one.

For the name I follow the style the file already uses for Header and Message. Header and Message pass string literals to OnPropertyChanged, so Icon's setter will call OnPropertyChanged() for itself and then OnPropertyChanged("IconIndex") explicitly. CallerMemberName would supply "Icon" in the first call, which is what is wanted. The second call has to be explicit because the caller's name is not the property being announced. A short comment next to it explains why it is there, so that nobody removes it as redundant later.

"Icon" is raised before "IconIndex" on purpose. Any handler that reacts to "Icon" by reading IconIndex already sees the new value, because _icon is assigned before either event. So the order matters less for correctness than for readability. What matters is that both events fire after the field is written.

The constructor path needs no change. When Icon = icon runs there, PropertyChanged has no subscribers yet. The null check in OnPropertyChanged means the extra call does nothing, and InitializeComponent still reads the already-set value. Callers that pass the icon into the constructor see exactly what they see today. The only observable difference is one additional PropertyChanged event, named "IconIndex", on every assignment to Icon. External code listening to the window's PropertyChanged would notice it, and that is the intended effect.

Two comments become wrong and need to be corrected. The header comment should say that settable properties raise PropertyChanged and that Icon's setter also announces the derived IconIndex, so the icon refreshes too. The summary on IconIndex should no longer say that the name is never announced. Instead it should state that Icon's setter raises it after "Icon". The ButtonText and constructor comments are unaffected.

A test should construct the window on an STA thread, since it is a WPF Window, and subscribe to PropertyChanged. It should then assign Icon a value different from the constructor's, record the property names, and assert that they are exactly "Icon" followed by "IconIndex", with IconIndex equal to the integer value of the new icon. A second case should assign Message and assert that only "Message" is raised. That pins down that the extra notification is tied to Icon and does not spread to unrelated properties.

@@ -1,8 +1,9 @@
 /*
  * Displays a header, a message, one button and an icon chosen by MessageIcon, and closes when the
- * button is pressed. The window is its own binding source. Each property raises PropertyChanged,
- * so later assignments refresh the view. No result is recorded, so the caller learns only that the
- * window closed.
+ * button is pressed. The window is its own binding source. Each settable property raises
+ * PropertyChanged, and Icon's setter also announces IconIndex, which is derived from it, so later
+ * assignments refresh the view, the icon included. No result is recorded, so the caller learns only
+ * that the window closed.
  */
 using Resto.Front.Api.FenviLix.Models.Enums;
 using System.Runtime.CompilerServices;
@@ -81,12 +82,15 @@
             {
                 _icon = value;
                 OnPropertyChanged();
+                // IconIndex is computed from _icon, so bindings to it must be told about the
+                // change as well; otherwise the view keeps showing the previous icon.
+                OnPropertyChanged("IconIndex");
             }
         }
 
         /// <summary>
-        /// Recomputed from _icon on every read. Icon's setter announces only "Icon", never this
-        /// name.
+        /// Recomputed from _icon on every read. Icon's setter announces this name right after
+        /// "Icon", so bindings to it follow later assignments to Icon.
         /// </summary>
         public int IconIndex
         {
